A Board that is dropped without Dispose is supposed to be reported: its finalizer is documented to throw while the board is still open. In practice the board-added/removed registration keeps every opened Board reachable, so during normal running the garbage collector never finalizes it, and the device stays open with no hint of the mistake. An open Board that the program has lost should be collectable, so that the documented exception appears. Such a program will then end with that exception instead of running on. Boards still in use, their notifications and failed constructions must behave as before.

The finalizer of Board carries a clear promise: Dispose(false) throws while the board is still open, so every opened Board has to be disposed explicitly. That is meant as a loud reminder for a program that forgets. I look at whether the finalizer can get its turn at all, and for an opened board it practically cannot.

The cause sits in Init. It stores a GCHandle in the first bytes of m_convert_board_added_removed, and that handle is allocated for new Action(OnBoardAddedRemoved). GCHandle.Alloc with a single argument creates a normal, strong handle. The Action is bound to an instance method, so its target is the Board itself. The handle therefore roots the Action, the Action roots the Board, and nothing breaks that chain until somebody releases the handle.

Releasing the handle is the business of disposal, which is exactly what a forgetful caller never asks for. So the reminder works only for objects that do not need it. A lost Board stays in memory, its native board stays open, and no exception says so.

A concrete case makes it plain. A method runs new Board(), reads something and returns without Dispose. With the present lines, a later GC.Collect() finds the object through the handle, treats it as live and leaves ~Board() alone, however often the collection is repeated. With the new lines the handle leads only to a small relay object that knows the Board through a WeakReference. The same collection finds no strong path, queues the Board for finalization, and Dispose(false) throws as its comment says.

The consequence for such a program is harsh and I want to be honest about it: an exception leaving a finalizer is unhandled and ends the process. A program that leaks an open board and happens to keep running today will stop instead. That is the documented contract taking effect, and the class remarks now say it, since a user of the class is more likely to read those than a comment on a destructor.

The obvious smaller fix is to pass GCHandleType.Weak and keep the Action in a field of the Board. I decide against it. The native side calls ConvertBoardAddedRemoved.BoardAddedRemoved, which probably fetches the handle's target and invokes it. With a weak handle that target becomes null once the Board is unreachable, while the native callback is still registered. A notification arriving in that window would probably hit a null reference, in code that has no reason to expect one.

With the relay, the handle stays strong and still refers to an Action, so whatever reads the slot finds the same kind of object as before. Only what the Action leads to is different. The slot also still holds the handle as an integer, so the code that frees it at disposal should need no change.

The relay's Raise method takes a strong reference through TryGetTarget and then calls OnBoardAddedRemoved on it. For a Board that is in use this gives the same result as today: a notification reaches the subscribed handler with that same Board as sender and EventArgs.Empty as argument. The tests subscribe to BoardAddedRemoved and assert that the sender is the board they created, and that keeps holding. If the Board is already unreachable, TryGetTarget returns false and the notification is dropped, which is right because no caller is left to care.

I use the ordinary short weak reference, which does not track resurrection. It is cleared when the object becomes eligible for finalization, so the relay cannot hand out a Board whose finalizer is pending. While Raise runs, its local variable holds the Board strongly, so the object cannot vanish halfway through an event handler.

Making the Board collectable opens a second question that the strong handle used to hide. WaitForData reads the pointer through CppBoard and then sits in Module1.BoardWaitForData. In optimised code, this is no longer needed once the pointer is on the stack, so a collection during a long wait could finalize the Board whose native call is still running. HardwareInfoOfOpenBoard has the same shape around BoardGetInfo. I put GC.KeepAlive(this) after both calls. A caller who disposes the board afterwards keeps it alive anyway, but I do not want the reminder to strike in the middle of a call.

Failed construction needs care too. The catch block in Init releases what was built and only then calls GC.SuppressFinalize(this). If NoThrowDispose itself throws, that call is never reached. Until now the handle could mask this, because it might still be rooting the half-built object. Without that root, the finalizer could run later and end the process on top of the construction error. Calling SuppressFinalize first closes the gap, and the exceptions the constructor lets out stay as they are, because the release and the mapping through ExceptionMapping.ToManaged keep their order.

Callers that follow the contract see no difference. The example program wraps the Board in a using statement, which holds the reference until disposal. IrdMasterTx takes board.Master and keeps that, so code that builds one has to hold on to the Board for as long as it works with it. Somebody who keeps only such a part and drops the Board itself is relying on the accidental root and will now meet the exception. That is the same missing Dispose, so I accept it, though other code that stores parts this way still has to be checked.

The tests should pin down three things. A Board that is held and subscribed still gets its notifications with itself as sender, even after a forced collection. A constructor call that fails, for example with a wrong password, followed by GC.Collect() and GC.WaitForPendingFinalizers(), leaves the process running. And a Board that is opened in a separate non-inlined method and then lost leads to the missing-dispose exception after a collection.

That last test cannot run inside the test process, because the exception would take the test runner down with it. It needs a small child process whose abnormal end and error output are examined. The opening call must sit in its own method marked against inlining, since otherwise a leftover stack slot may keep the Board reachable in a debug build and the test would fail for a reason unrelated to the callback.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// .NET wrapper for CBoard (interface, device driver)
 	/// </summary>
+	/// <remarks>
+	/// Keep a reference to the Board for as long as it or one of its interfaces is used, and call
+	/// Dispose() at the end. Neither the interfaces nor a handler of BoardAddedRemoved keep the
+	/// Board alive. An open Board that gets lost is finalized, and its finalizer throws an
+	/// exception that ends the process.
+	/// </remarks>
 	public sealed partial class Board : IDisposable
 	{
 		private unsafe CBoard* m_board;
@@ -86,7 +92,12 @@
 				Module1.BoardConstruct(board, ip_address, ip_port, password);
 				m_board = board;
 				m_convert_board_added_removed = (ConvertBoardAddedRemoved*) Module1.@new((ulong) sizeof(ConvertBoardAddedRemoved));
-				*((long*) m_convert_board_added_removed) = (long) System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(new Action(OnBoardAddedRemoved)));
+				// The handle is a strong one. An Action bound to this object would keep the board
+				// reachable until Dispose, and the finalizer could never report a missing Dispose.
+				// So the Action is bound to a relay that refers to this object only weakly.
+				BoardAddedRemovedRelay relay = new BoardAddedRemovedRelay(this);
+				Action raise = new Action(relay.Raise);
+				*((long*) m_convert_board_added_removed) = (long) System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(raise));
 				Module1.BoardConstructSetCallback(m_board, (long) m_convert_board_added_removed, (long) (delegate*<ConvertBoardAddedRemoved*, void>) &ConvertBoardAddedRemoved.BoardAddedRemoved);
 				m_tracer_managed = new Tracer(Module1.BoardGetTracer(m_board));
 				m_adc_managed = new Adc(Module1.BoardGetAdc(m_board));
@@ -97,12 +108,15 @@
 			}
 			catch (System.Exception e)
 			{
-				// What was built is released here, so the finalizer does not throw on top of this.
+				// The caller never gets this object, so the finalizer must not throw on top of this.
+				// It is switched off first, because the release below may throw as well and nothing
+				// else keeps this object from being finalized.
+				GC.SuppressFinalize(this);
+				// What was built is released here.
 				if (m_board != null)
 					NoThrowDispose();
 				else
 					Module1.delete(board);
-				GC.SuppressFinalize(this);
 				NativeException native = e as NativeException;
 				if (native != null)
 					throw ExceptionMapping.ToManaged(native);
@@ -121,6 +135,9 @@
 		/// <summary>
 		/// Dispose(false) throws while the board is still open, so every opened Board has to be
 		/// disposed explicitly.
+		/// This runs for an open board only because the native callback refers to it weakly (see
+		/// BoardAddedRemovedRelay). Nothing that lives until Dispose may hold a strong reference
+		/// to the Board, otherwise a missing Dispose stays unnoticed.
 		/// </summary>
 		~Board()
 		{
@@ -219,6 +236,9 @@
 		unsafe public void WaitForData(int timeout)
 		{
 			Module1.BoardWaitForData(CppBoard, timeout);
+			// Only the native pointer is in use during the call. This keeps the finalizer from
+			// running while the driver is still waiting.
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -230,6 +250,8 @@
 			{
 				SBoardInfo info;
 				Module1.BoardGetInfo(CppBoard, &info);
+				// Keeps the finalizer from running while the driver fills in the information.
+				GC.KeepAlive(this);
 				HardwareInfo hw_info = new HardwareInfo();
 				hw_info.BoardType = ConvertToManagedBoardType(info.Type);
 				hw_info.TimestampTimebase = info.TimestampTimebase;
@@ -368,6 +390,40 @@
 			if (handler != null)
 				handler(this, e);
 		}
+
+		/// <summary>
+		/// Receives the native board-added/removed callback and passes it on to the Board.
+		/// The GCHandle in the native converter keeps this relay alive until the Board is disposed.
+		/// The relay itself refers to the Board only weakly, so a Board that was lost without
+		/// Dispose can still be finalized.
+		/// </summary>
+		private sealed class BoardAddedRemovedRelay
+		{
+			// A short weak reference: it is cleared as soon as the Board is due for finalization,
+			// so no event is raised on a Board whose finalizer is pending.
+			private readonly WeakReference<Board> m_board_reference;
+
+			/// <summary>
+			/// Constructs a relay for the specified board.
+			/// </summary>
+			/// <param name="board">Board that raises the event</param>
+			public BoardAddedRemovedRelay(Board board)
+			{
+				m_board_reference = new WeakReference<Board>(board);
+			}
+
+			/// <summary>
+			/// Raises BoardAddedRemoved() of the board. Does nothing if the board is not
+			/// reachable anymore.
+			/// </summary>
+			public void Raise()
+			{
+				// The local variable keeps the board alive while its handlers run.
+				Board board;
+				if (m_board_reference.TryGetTarget(out board))
+					board.OnBoardAddedRemoved();
+			}
+		}
 		
 		private byte ConvertToMonthSince2000(System.DateTime date)
 		{
